The happening card only sets its camp ribbon for mountain, seaside and inn cases. For any other camp type, a reused card keeps whatever ribbon it showed last, so it can show the wrong camp. Such cards should show no ribbon, on both the normal and the quick-load setup.

Both setup paths, the normal one and the one for a case already in progress after a quick load, assign `_campFlagImg.spriteName` in a switch over `_refHpnCase.MainCampType`. The switch handles MOUNTAIN, SEASIDE and INN and has no default. The comment above the first switch admits that any other camp type leaves the previous sprite in place. Cards are pooled: `ClearHpnCase` despawns them through `UILoader.Despawn` and never touches the ribbon. So a card that last showed a seaside case and is then bound to a case with another camp type still shows the seaside ribbon. That case then appears to belong to a camp it does not.

I want a card with a camp type the switch does not know to show no ribbon at all. I considered leaving the ribbon visible and picking one of the three sprites as a fallback, but that still names a camp the case does not have. Hiding the sprite's GameObject is the honest choice. Each setup path turns the ribbon back on before its switch, and a `default` branch turns it off. Because the ribbon is re-enabled at the start of every setup, a card hidden for one case shows its ribbon again when the pool reuses it for a known camp. Clearing the card needs no change.

Take a pooled card that last showed SEASIDE and is now bound to a case whose camp type is none of the three. Today the ribbon stays visible with "hpncard_thumb_ribbon_seaside". With the change, the ribbon object is inactive. If the same card is next bound to an INN case, today and afterwards alike it shows "hpncard_thumb_ribbon_inn", and with the change the object is active again first.

The quick-load path must get the same treatment, or a card restored mid-progress would still show a stale ribbon. I still have to check that `_uiStateCtrl` does not switch the ribbon object itself through `SetInactiveAll` or `SetState`. If it did, it would override this visibility. A test should bind a pooled card to an unhandled camp type and then to a handled one, through both `Init` paths, and check the ribbon's active state each time.

@@ -142,8 +142,9 @@
         _txtTitle.text = _refHpnCase.L10N_Title;        
         _imgHpnThumb.spriteName = _refHpnCase.ThumbIconImg;
 
-        // Any other camp type leaves the previous ribbon sprite, which a pooled card may still
-        // hold from earlier use.
+        // Only the known camp types have a ribbon; for any other camp type the ribbon is hidden,
+        // so a pooled card never keeps a sprite from its earlier use.
+        _campFlagImg.gameObject.SetActive(true);
         switch (_refHpnCase.MainCampType)
         {
             case CampType.MOUNTAIN:
@@ -154,6 +155,9 @@
                 break;
             case CampType.INN:
                 _campFlagImg.spriteName = "hpncard_thumb_ribbon_inn";
+                break;
+            default:
+                _campFlagImg.gameObject.SetActive(false);
                 break;
         }
 
@@ -195,6 +199,7 @@
         _txtTitle.text = _refHpnCase.L10N_Title;       
         _imgHpnThumb.spriteName = _refHpnCase.ThumbIconImg;
 
+        _campFlagImg.gameObject.SetActive(true);
         switch (_refHpnCase.MainCampType)
         {
             case CampType.MOUNTAIN:
@@ -205,6 +210,9 @@
                 break;
             case CampType.INN:
                 _campFlagImg.spriteName = "hpncard_thumb_ribbon_inn";
+                break;
+            default:
+                _campFlagImg.gameObject.SetActive(false);
                 break;
         }
 
